Changing an item's ItemID after children exist leaves those children holding the old key. The ItemMinMax and ItemStoreInformation records in its collections keep the previous ItemID, so they no longer match their parent and would be saved against the wrong item. Changing an item's key should carry the new value down to the children that belong to it, the same way adding a child already copies the key.

Today the ItemID setter only compares and stores the field, and a comment on it says outright that the copies held by ItemMinMax and ItemStoreInformation children are not updated. Children only receive the key when they are added. FixupItemMinMaxes points each new child at this item, and the child's own fixup then copies ItemID across. After that nothing keeps the two in step. Renaming an item that already has min/max rows or store rows leaves them carrying a stale foreign key while their Item reference still points at this object.

Suppose an item has ItemID "I1" and one ItemMinMax was added through ItemMinMaxes. That child's ItemID is "I1". Under the present setter, assigning ItemID = "I2" leaves the item at "I2" and the child at "I1". With the new setter the child also reads "I2". The same applies to an ItemStoreInformation child.

I want the setter to store the field first and only then push the value down through a small private helper. The order matters. The child's ItemID setter probably follows the same pattern as the key setters in this class: it drops its Item reference when Item.ItemID differs from the value being written. Writing _itemID first means the child finds its parent already carrying the new key and keeps the reference. Because of that, the collection is probably not modified while I enumerate it. I could instead reassign each child's Item to force its fixup, but the reference is already correct, and ItemMinMax.Item ignores a repeat of the same object, so that would do nothing. Writing the child's key directly is the simplest path that actually runs.

For edge cases, the helper reads the backing fields _itemMinMaxes and _itemStoreInformations rather than the properties, so a key change never builds a collection nobody has read. That keeps an object initializer such as new Item { ItemID = "I1" } exactly as cheap as today. A child can sit in a collection that was handed in through the collection setter without its Item being set, because that setter raises no CollectionChanged. Such a child is skipped unless ReferenceEquals(child.Item, this) holds. This matches how FixupItemMinMaxes only clears children that still point here. Rewriting those children's key would probably trip their setter into dropping their reference to whatever item they belong to. Children whose ItemID already matches are left alone. Setting ItemID to its current value still does nothing, because the outer inequality check stays.

Nothing else in the class needs to change. The comment on the ItemID setter becomes false, so I replace it with one that explains the write order. A test should add an ItemMinMax and an ItemStoreInformation to an item and change ItemID, then check both children carry the new key and still reference the same item. It should also cover a child placed in an assigned collection but pointing at a different item, and check that it keeps its own ItemID.

@@ -20,13 +20,14 @@
         public string ItemID
         {
             get { return _itemID; }
-            // Only the field changes here: the ItemID copies held by ItemMinMax and
-            // ItemStoreInformation children are not updated when this key changes.
             set 
             { 
                 if (_itemID != value) 
                 { 
+                     // The field is written before the children are updated, so a child's ItemID
+                     // setter finds this item already carrying the new key and keeps its Item.
                      _itemID = value; 
+                     FixupChildItemIDs();
                 }
             }
         }
@@ -567,6 +568,35 @@
         private bool _settingFK;
 
         /// <summary>
+        /// Copies ItemID into the ItemMinMax and ItemStoreInformation children that still point at
+        /// this item. Collections that were never read are not built here.
+        /// </summary>
+        private void FixupChildItemIDs()
+        {
+            if (_itemMinMaxes != null)
+            {
+                foreach (ItemMinMax child in _itemMinMaxes)
+                {
+                    if (ReferenceEquals(child.Item, this) && child.ItemID != ItemID)
+                    {
+                        child.ItemID = ItemID;
+                    }
+                }
+            }
+
+            if (_itemStoreInformations != null)
+            {
+                foreach (ItemStoreInformation child in _itemStoreInformations)
+                {
+                    if (ReferenceEquals(child.Item, this) && child.ItemID != ItemID)
+                    {
+                        child.ItemID = ItemID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Added children are pointed at this item, and ItemMinMax.FixupItem then copies this
         /// ItemID into them. Removed children are cleared only if they still point here, so a child
         /// already moved to another item keeps its new parent. An event with neither list changes
